When refreshing the update management list fails, the user gets an error dialog and then an empty list, even if valid updates were on screen a moment before. An empty list reads as "no updates registered", which is wrong. After a failed refresh, the last list that loaded successfully should stay, and the dialog should also say when that list was loaded. The form should be able to ask whether the list is out of date and when it was loaded. A failure before any successful load should still give the same message and an empty list.

RefreshData takes whatever GetUpdatesInformation returns and hands it to CurrentEntities.LoadFrom without asking whether the service call worked. GetUpdatesInformation returns converted records only when IsSuccess is true and Value is not null. In every other case it reaches the same final return, a new empty list. A failed call does open an error dialog on the way, but the caller never learns of the failure, because the return type can only express a list.

That is the root of the problem: two different answers share one value. "The service says there is nothing" and "the service could not be asked" both arrive as zero elements, and the comment above the load even states that the list is empty after a failure. For a screen whose job is to show which updates are registered, throwing away good information because of one failed call is the wrong default. The user closes the dialog and is left with a display that looks like a valid, empty answer.

Take a concrete sequence. The first load returns three updates at 09:05. A later refresh fails with the single violation message "Service unavailable". Under the present lines the dialog shows "Service unavailable", the method returns a list of count 0, and LoadFrom receives that list, so the three updates are presumably replaced by nothing. Under the new lines LoadFrom is not called for that refresh, so the three updates stay. The dialog shows "Service unavailable", a blank line, and a sentence giving the date and time of the 09:05 load.

The fix starts with the fetch method telling the two cases apart. I turn it into TryGetUpdatesInformation, which returns a bool and hands back the elements and the error text through out parameters. Returning null for failure would be shorter, but the violation messages have to travel as well, and a null list invites someone to pass it straight to LoadFrom. The method is private and static, so changing its name and shape affects nobody outside the class.

The messages travel as one joined string. The present code already joins the result of GetAllViolationMessages with Environment.NewLine, and I keep that exact call, so I need no assumption about the collection type it returns. What moves is the dialog: it belongs in RefreshData, because only the instance knows whether an earlier list exists and when it was loaded. The fetch method then has no user interface in it, which also makes it easier to reason about.

A successful call with a null Value needs a deliberate decision. Today it gives an empty list without a dialog, and I keep that: the service answered, and its answer is that there is nothing to show. So this case returns true with an empty list, replaces whatever was displayed, and counts as a fresh load. Keeping the old list here would be wrong in the other direction, since updates that are no longer registered would linger on screen.

The first load is the other special case. The constructor calls RefreshData, so a failure can happen before any list exists. With no load date there is nothing to keep, and I still pass an empty list to LoadFrom after the dialog, in the same order as now. I could skip that call on the assumption that the entities start out empty, but LoadFrom may prepare the collection in some way I would have to check, and keeping the call costs nothing. For "Service unavailable" on the first load, the dialog text is exactly "Service unavailable", as today.

To support this the module keeps two pieces of state. ListLoadDate is a nullable DateTime, set only after LoadFrom has completed on a successful answer, so an exception during loading does not mark a list as fresh. IsListOutdated is true when the most recent call failed and false after a success. They are separate because neither follows from the other: after a first failure the date is null and the flag is true, which lets the form distinguish an empty list that was really answered from one that never loaded.

The form builds the module and calls Module.RefreshData() as a plain statement, so I leave that method public, without parameters and returning void. The form can read the two properties once the call returns. I do not raise change notifications for them: how the base class announces property changes still has to be checked, and a second mechanism beside it could clash. The comment on the properties says when to read them, so nobody expects a binding to update by itself.

The extra sentence in the dialog is built in a small method of its own, which returns the messages untouched when there is no load date. The date uses the short general format, so it follows the user's current culture. The sentence is in English, and it still has to be checked whether the interface texts of this screen are meant to be in another language. I prefer an explicit sentence to relying on the flag alone, because the user then learns at once that the list behind the dialog is old, even if the form never reads the flag.

Several failures in a row need no special handling. Each one shows its messages again, leaves the list alone and quotes the same load date, because a failure never touches ListLoadDate. The next success replaces the list, moves the date forward and clears the flag. The conversion of each record is left as it is. It finishes before LoadFrom is reached, so an exception in it still propagates to the caller as now, with the displayed list and both properties unchanged. The header comment promises an empty list after a failure, so it has to be rewritten along with the behaviour.

A test should pin down four sequences: success then failure, where the elements and the load date survive and the flag becomes true; failure on the first load, where the list is empty, the date is null and the dialog text has no addition; success with a null value after a filled list, where the list becomes empty and the flag is false; and failure then success, where the flag clears. The service proxy and the dialog are both called statically, so such a test probably needs a way to substitute them, and otherwise these sequences should be walked through by hand.

@@ -3,8 +3,9 @@
  * registered for the current application's name and path. Each service record is copied field by
  * field into a ControllableUpdateDescription, and its package setup description and execution
  * information are converted when present. The result is loaded into the module's entities, which
- * are sorted newest download first. A failed call shows its violation messages in an error dialog
- * and yields an empty list, as does a successful call with no value.
+ * are sorted newest download first. A successful call with no value gives an empty list. A failed
+ * call shows its violation messages in an error dialog and keeps the last list that was loaded,
+ * or gives an empty list when none has been loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,65 @@
 {
     public class UpdateManagementCenterModule : UIListModule<ControllableUpdateDescription, ControllableUpdateDescriptionView>
     {
+        // Local time of the last successful load, or null when none has succeeded yet. Like
+        // IsListOutdated, it raises no change notification and is to be read after RefreshData.
+        public DateTime? ListLoadDate { get; private set; }
+
+        // True when the most recent call to the service failed, so that the list on display does
+        // not reflect its current answer.
+        public bool IsListOutdated { get; private set; }
+
         public UpdateManagementCenterModule()
         {
             // The sort is added before the first load, so the initial items already appear by
             // DownloadOrderDate, most recent first.
             this.CurrentItems.SortDescriptions.Add(new SortDescription("DownloadOrderDate", ListSortDirection.Descending));
+            // If this first call fails there is no earlier list to keep, and the list is empty.
             RefreshData();
         }
 
         public void RefreshData()
         {
-            var elements = GetUpdatesInformation();
-            // After a failed service call the list loaded here is empty.
-            this.CurrentEntities.LoadFrom(elements);
+            List<ControllableUpdateDescription> elements;
+            string errorMessage;
+
+            if (TryGetUpdatesInformation(out elements, out errorMessage))
+            {
+                // The service answered, so its list replaces the displayed one, even when empty.
+                this.CurrentEntities.LoadFrom(elements);
+                this.ListLoadDate = DateTime.Now;
+                this.IsListOutdated = false;
+                return;
+            }
+
+            this.IsListOutdated = true;
+            DialogBox.Error(BuildErrorText(errorMessage));
+
+            if (!this.ListLoadDate.HasValue)
+            {
+                this.CurrentEntities.LoadFrom(new List<ControllableUpdateDescription>());
+            }
         }
 
-        private static List<ControllableUpdateDescription> GetUpdatesInformation()
+        // Returns false when the service call failed. elements is then null and errorMessage holds
+        // the violation messages. On success elements is never null and errorMessage is null.
+        private static bool TryGetUpdatesInformation(out List<ControllableUpdateDescription> elements, out string errorMessage)
         {
             var updates = Lanlavik.Progiciel.Deployment.UpdaterServiceProxy.GetRegisteredUpdates(
                 Lanlavik.ServiceModel.Configuration.ConfigDeployment.ApplicationInformations.ApplicationName,
                 Lanlavik.ServiceModel.Configuration.ConfigDeployment.ApplicationInformations.ApplicationPath);
 
-            if (updates.IsSuccess && updates.Value != null)
+            if (!updates.IsSuccess)
             {
-                return updates.Value.Select(update =>
+                elements = null;
+                errorMessage = String.Join(Environment.NewLine, updates.GetAllViolationMessages());
+                return false;
+            }
+
+            errorMessage = null;
+            if (updates.Value != null)
+            {
+                elements = updates.Value.Select(update =>
                     {
                         // UpdateState is cast from the service's numeric value, so the two enums
                         // must keep matching values.
@@ -104,14 +140,25 @@
                         return cUpdate;
                     }).ToList();
             }
+            else
+            {
+                // A successful call with no value is still an answer: there is nothing to show.
+                elements = new List<ControllableUpdateDescription>();
+            }
 
-            if (!updates.IsSuccess)
+            return true;
+        }
+
+        // Adds the load date of the list that stays on display, when there is one.
+        private string BuildErrorText(string errorMessage)
+        {
+            if (!this.ListLoadDate.HasValue)
             {
-                DialogBox.Error(String.Join(Environment.NewLine, updates.GetAllViolationMessages()));
+                return errorMessage;
             }
-            // Reached on failure and on a successful call whose value is null, and both give an
-            // empty list.
-            return new List<ControllableUpdateDescription>() { };
+
+            return errorMessage + Environment.NewLine + Environment.NewLine
+                + String.Format("The list still shows the updates loaded on {0:g}.", this.ListLoadDate.Value);
         }
     }
 }
